Loading a custom map's bunkers gives no sign of whether the named map was actually found. When no entry matches, or the reply is empty, the static bunker arrays silently keep the previous layout. Callers need a way to learn whether loading succeeded, without breaking existing calls.

SetMapElements fetches every map the player owns and walks the "data" entries looking for one whose "name" equals customMapName. Only on a match does it set bunkersCount and replace bunkerNamesArray, bunkerPositionsArray and bunkerRotationsArray. An empty reply, a missing or too-short "data" value, or a list with no matching name all end the coroutine quietly and leave the arrays untouched. The coordinator that starts this coroutine then copies the static arrays straight after it finishes. So a wrong or deleted map name makes it build the previous map's bunkers, and it has no way to tell that this happened.

I want an optional Action<bool> found parameter, defaulting to null, and a local flag that becomes true once a matching entry has replaced the arrays. When found is supplied, it is called once at the end of the method. The other coroutines in this class already report through callbacks, so this matches their pattern. Because the parameter is optional, the existing call with a single map name still compiles and behaves as it does now. I considered clearing the arrays when nothing matches. That would change what current callers get and contradict the documented "keep their previous contents" behaviour, so a report is the safer addition.

The flag is set right after the three arrays are allocated for the matching entry. If several entries match, it stays true. If a "bunkers" element fails to parse, the coroutine throws before reaching the callback, as any failure does today. The callback sits after the outer check on response.text, so an empty reply also yields false. The summary comment has to describe the new parameter.

Take {"data":[{"name":"Alpha","bunkers":[...]}]} with customMapName "Beta". Today nothing is reported and the arrays keep their old contents. With the change found receives false, and the arrays still keep their old contents. With "Alpha", the arrays are rebuilt as before and found receives true. A reply whose "data" is [] passes the length check but has no entries, so it gives false. A test should pin down the matching, non-matching and empty-reply cases, and show that omitting found changes nothing.

@@ -80,11 +80,14 @@
 	/// <summary>
 	/// Fetches all of the player's maps and uses only the entry whose "name" equals customMapName.
 	/// If several entries match, the last one's bunkers replace the earlier ones. If none match,
-	/// the static arrays keep their previous contents.
-	/// </summary>
-	public static IEnumerator SetMapElements(string customMapName)
+	/// the static arrays keep their previous contents. When found is given, it is called once the
+	/// reply has been read, with true if an entry matched and the arrays were replaced, and false
+	/// otherwise, including for an empty reply.
+	/// </summary>
+	public static IEnumerator SetMapElements(string customMapName, Action<bool> found = null)
 	{
 		Debug.Log("customMapName   " + customMapName);
+		bool mapFound = false;
 		WWW response = new WWW ("http://game.example/webplayer/view_map.php?userid=" + PlayerStatistics.instance.playerID);
 		Debug.Log ("http://game.example/webplayer/view_map.php?userid=" + PlayerStatistics.instance.playerID);
 		yield return response;
@@ -109,6 +112,7 @@
 								bunkerNamesArray = new string[bunkersCount];
 								bunkerPositionsArray = new Vector3[bunkersCount];
 								bunkerRotationsArray = new Vector3[bunkersCount];
+								mapFound = true;
 								
 								if (KeyExists (newData, "bunkers")) {
 									for (int j = 0; j < bunkersCount; j++) {
@@ -136,6 +140,9 @@
 				}
 			}
 		}
+		if (found != null) {
+			found (mapFound);
+		}
 	}
 
 	/// <summary>
